When the paste target calls for a new group, pasting clips adds only the group slide, and the copied clips never reach the grid. Duplicating with such a target also adds a lone group slide, without asking for a title, instead of the copies. Pasting should add the group slide followed by every copied clip, and duplicating should add just the copies, so no clips are silently lost.

The fault is in how InsertClipCopiesIntoGridAsync builds rows. When CreatesNewGroup(target, clips) is true, rows is a collection with a single element, the group slide from CreateRow, and clips is not used at all. Only the other branch passes each clip to RowFactory.Create. Since rows is what goes to InsertRowsIntoGridAsync, the copied clips disappear without any error. Take clips [A, B] and a target whose NewGroupTitle is "Group 1", where the user enters "Defence" in the dialog. Today rows is [group "Defence"], and A and B are gone.

Duplicate hits the same branch by another route. The dialog is guarded by askForNewGroup && CreatesNewGroup(target, clips), but the rows expression calls CreatesNewGroup alone. With askForNewGroup false and the same target, the dialog is skipped and rows still becomes [group "Group 1"]. The user asks for two copies and gets a slide that they never requested. The two conditions should be one decision, so I compute createsNewGroup once, with askForNewGroup included, and use it both for the dialog and for building the rows. The dialog only replaces the title, falling back to target.NewGroupTitle, so a decision taken before it still holds afterwards.

For the rows themselves, I build clipRows from all clips first and put the group slide in front only when createsNewGroup is true. Paste then gives [group "Defence", A, B], and duplicate gives [A, B]. I considered keeping the group on duplicate with its default title and adding the copies after it. However, that still creates a group that nobody confirmed, and askForNewGroup already separates the two operations. Inserting the group and the clips in two separate calls is also possible, but then orderBeforeInsert would have to be reconciled between two inserts. A single array keeps one insert and one order to persist.

A cancelled dialog still leaves the method before any row is built. When the target has no group title, createsNewGroup is false and rows holds one row per clip, as it does now. The method has already returned for empty input, so clipRows has at least one element and rows[^1] remains valid. In the new-group case, the last row is now the last clip rather than the slide, so the selection that follows will probably lead with that clip. That suits a paste. Persistence now receives a group row together with clip rows. It probably copes, because a clipboard that starts with a group should already produce such a mix, but this is worth checking in a panel that supplies group titles.

Tests should use a panel whose target carries a NewGroupTitle. Pasting [A, B] with a confirmed title should insert the slide, A and B in that order, and cancelling should insert nothing. Duplicating [A, B] should insert exactly two clip rows and open no dialog. A target without a group title should give only the clip rows for both operations. The header comment speaks of rows or one group slide row, which stops being true, so I reword it as well.

@@ -2,7 +2,8 @@
  * Base view model for panels that list an edit's clip rows. It adds clipboard copy, paste and
  * duplicate, a search bar with text and column filters, and shared slide and sharing state. Copy
  * stores transient-edit clip states in a clipboard resolved from the container. Paste and
- * duplicate clone clip states, build rows (or one group slide row), insert them into the grid and
+ * duplicate clone clip states, build a row for each (paste may put a new group slide row in front
+ * of them), insert them into the grid and
  * select them, then queue the save on a chain so saves run one after another. The insert's outer
  * task finishes once rows are in the grid, while the queued save finishes later, and the busy
  * indicator waits for both. InitSearchPanel must run before the search commands or preset manager
@@ -344,7 +345,11 @@
 
         // The target is computed once; the dialog can replace its title but not its position.
         var target = GetClipPasteTarget();
-        if (askForNewGroup && CreatesNewGroup(target, clips))
+
+        // Decided once for both the dialog and the rows. Duplicate never asks for a group, so it
+        // adds only the copies even when the target carries a group title.
+        var createsNewGroup = askForNewGroup && CreatesNewGroup(target, clips);
+        if (createsNewGroup)
         {
             var groupInfoOption = await AskForNewGroupAsync(target.NewGroupTitle!);
             if (!groupInfoOption.HasValue)
@@ -356,12 +361,17 @@
             target = target with { NewGroupTitle = groupInfoOption.Value.ContentTitle.ValueOrDefault() ?? target.NewGroupTitle };
         }
 
-        // When a new group is created, one group slide row with the target title is inserted and
-        // the copied clips get no rows here. Otherwise each clip becomes a row bound to Edit.
-        // Either way rows is non-empty, so rows[^1] below is valid.
-        CustomerClipRowBaseViewModel[] rows = CreatesNewGroup(target, clips)
-            ? [CreateRow(target.Position, target.NewGroupTitle!, string.Empty, true)]
-            : clips.Select(clip => RowFactory.Create(clip, Edit)).ToArray();
+        // Each copied clip always becomes a row bound to Edit. clips is non-empty here, so
+        // rows[^1] below is valid.
+        var clipRows = clips
+            .Select(clip => RowFactory.Create(clip, Edit))
+            .ToArray();
+
+        // A new group puts its slide row, named with the target title, in front of the clips, so
+        // pasting [A, B] inserts [group, A, B].
+        CustomerClipRowBaseViewModel[] rows = createsNewGroup
+            ? [CreateRow(target.Position, target.NewGroupTitle!, string.Empty, true), .. clipRows]
+            : clipRows;
 
         // The order returned from before the insert is passed to persistence later.
         var orderBeforeInsert = await InsertRowsIntoGridAsync(target.Position, false, rows);
